A foreach loop leaves its own iteration state behind in the shared context. When one loop runs inside another's body, the inner loop resets and advances LoopItemIndex and, if it has no named variable, overwrites ThisValue. After the inner loop finishes, the rest of the outer body sees the inner loop's last index and item, and the outer index goes on counting from the wrong number. Each loop should own its index and item. When it ends, by any result or by an exception, the surrounding code should see LoopItemIndex, and for an unnamed loop ThisValue, exactly as they were before it started.

Today ExecuteWork keeps all of its iteration state in GenesyContext.Current. It writes LoopItemIndex = 0 before the first item, increments it after each item that does not end the loop, and, when Identifier is empty, assigns each item to ThisValue. Nothing puts those values back afterwards. When the loop finishes, the context still holds whatever the last iteration left there.

For a single loop that hardly shows. Nested loops are where it breaks. The body of the outer loop is a GenesyBlock, and the GenesyEditCore and parser code show that foreach instructions appear as ordinary elements in block content, so a foreach inside a foreach is an expected shape. The inner loop starts by writing LoopItemIndex = 0 on the same context. From then on the outer loop's state is gone. As far as this code shows, LoopItemIndex and ThisValue are plain properties on the current context. BeginBlock probably scopes parameters, but nothing here suggests it also saves those two properties, so I assume they are shared.

A concrete case: an unnamed outer loop over the items a and b, whose body first runs an unnamed inner loop over 1, 2 and 3 and then reads LoopItemIndex and ThisValue. With the present lines, the first outer iteration ends its inner loop with LoopItemIndex at 3 and ThisValue at 3, so the body reads 3 and 3 instead of 0 and a. The outer loop then increments from 3 to 4. In the second iteration, anything read before the inner loop sees index 4 instead of 1, and anything read after it again sees 3 and 3. I want the body to read 0 and a after the first inner loop, and 1 and b after the second.

The fix has two halves. First, the loop's own index should not depend on what the body did to the context. I will keep the counter in a local int inside ExecuteWork and write it into LoopItemIndex just before each item runs, instead of incrementing the context property in place. Then an inner loop can move LoopItemIndex as much as it likes, and the next outer item still gets the right number. The zero-based numbering stays the same: three items still give 0, 1 and 2, and Break, Return or Error still leave before the counter is advanced.

Second, whatever the loop changes in the context must be restored when it ends. The file already uses a disposable scope with using for BeginBlock, so the natural shape is a small private nested class, LoopStateScope, that implements IDisposable. It captures LoopItemIndex, and ThisValue when asked, in its constructor, and writes them back in Dispose. A using block gives the restore on every exit path: the normal end of the sequence, the early returns for Break, Return and Error, and an exception thrown from Expression-free parts of the loop or from Block.Execute. Today an exception thrown from the body also leaves the partial state behind.

I considered an explicit try/finally around the loop body inside ExecuteWork. It would do the same job, but it would push the whole body one level deeper and make the method harder to read. The scope object keeps the restore logic in one named place. It also sits exactly where the old if (value != null) block sat, so the loop body keeps its indentation. To get that, I flip the null check into an early return of GenesyExecutionResult.Normal and open the using scope in its place. The trailing return GenesyExecutionResult.Normal after that scope stays the exit for a loop that runs through all its items.

ThisValue is restored only for an unnamed loop. A loop with an Identifier never touches ThisValue, so restoring it there would silently undo any assignment the body makes to ThisValue, which is a behaviour change nobody asked for. The scope takes a flag, and ExecuteWork passes String.IsNullOrEmpty(Identifier). The named loop variable itself I leave alone. It is created with CreateAlways inside the block started by BeginBlock, and that scoping is probably already what makes it disappear with the loop. That comment stays true and stays where it is.

A null value must keep running nothing. It also should not disturb anything, so the early return comes before the scope is created. A null expression result therefore leaves LoopItemIndex untouched, as it does today. In the old code LoopItemIndex was only written once the value was known to be non-null.

While restructuring, I move two pieces of the loop into helpers so that ExecuteWork reads as the control flow of the loop and nothing else. AsItems holds the existing rule that a string or any non-enumerable value becomes a single item through SingleEnumerable.Create, together with its comment about "abc" running the block once. RunItem writes the index, binds the item either through SetParameterValue with CreateIfNotExists or through ThisValue, and returns Block.Execute(request). The order inside one iteration stays as before: the index is in place before the item is bound and before the body runs.

This change is visible to callers in two ways, and both are intended. Code that runs after a loop inside the same block used to find LoopItemIndex holding the number of items completed, or the index reached when Break fired. It now finds the value from before the loop, which at the top level is whatever the context held then. After an unnamed loop, ThisValue used to be the last item and is now the value it had before. The task names both, because anything that relied on reading the leftovers would notice.

There is a small typing assumption. The constructor stores LoopItemIndex in an int field, and Dispose assigns it back. The property accepts the literal 0 and the ++ operator today, so an int is by far the most likely type, but the compiler will confirm it. ThisValue accepts an object item, so storing it as object and assigning it back is safe. The scope reads GenesyContext.Current again in Dispose instead of holding a reference, which matches how the rest of the file reaches the context.

The header comment at the top of the file describes the loop's contract, so it gains a sentence saying that LoopItemIndex, and ThisValue for an unnamed loop, return to their earlier values when the loop ends by any result or exception. The comment on the numbering now also says where the counter lives and why an inner loop cannot shift it. GetExtension, LoadChildren, ToString and LocalElements have nothing to do with execution state and stay as they are.

Tests should pin down the nested case above. An unnamed outer loop over two items containing an unnamed inner loop over three should read index 0 with the first outer item after the inner loop, and index 1 with the second. The outer loop should also run exactly twice. A second test should cover a single loop that ends by Break and one that ends by Return, asserting that LoopItemIndex and ThisValue afterwards equal the values set before the loop. A third should cover a named loop, checking that ThisValue is untouched throughout. A null expression should leave a previously set LoopItemIndex unchanged, and a string value should still run the body exactly once with index 0.

@@ -3,7 +3,9 @@
  * expression is evaluated: null runs nothing, and a string or any non-enumerable value counts as a
  * single item. Each item is exposed either as a named parameter or as ThisValue, and LoopItemIndex
  * counts items from zero. The block's result decides whether the loop goes on, stops, or passes
- * the result up.
+ * the result up. When the loop ends, by any result or by an exception, LoopItemIndex and (for an
+ * unnamed loop) ThisValue get back the values they had before it started, so a nested loop never
+ * disturbs the loop around it.
  */
 using Talnovia.ServiceModel;
 using Genesy.Core.Expression;
@@ -91,35 +93,28 @@
             using (GenesyContext.Current.BeginBlock(this))
             {
                 var value = Expression.Evaluate();
-                if (value != null)
-                {
-                    // Strings are enumerable but are treated as one value here, so "abc" runs the
-                    // block once rather than three times.
-                    IEnumerable enumerable = (value is string) ? null : value as IEnumerable;
-                    if (enumerable == null)
-                    {
-                        enumerable = SingleEnumerable.Create(value);
-                    }
+                if (value == null)
+                {
+                    // Nothing runs, and the enclosing loop state is left as it is.
+                    return GenesyExecutionResult.Normal;
+                }
+                // The scope puts LoopItemIndex, and ThisValue for an unnamed loop, back as they
+                // were once the loop ends, whichever way it ends.
+                using (new LoopStateScope(String.IsNullOrEmpty(Identifier)))
+                {
                     if (!String.IsNullOrEmpty(Identifier))
                     {
                         // CreateAlways resets the variable to null before the first item. Each
                         // iteration then only updates it through CreateIfNotExists.
                         GenesyContext.Current.SetParameterValue(Identifier, null, null, GenesyParameterFlags.None, GenesyParameterCreation.CreateAlways);
                     }
-                    // Zero-based: with three items the block sees 0, 1 and 2. Break, Return or
-                    // Error leave the loop before the increment.
-                    GenesyContext.Current.LoopItemIndex = 0;
-                    foreach (object item in enumerable)
-                    {
-                        if (!String.IsNullOrEmpty(Identifier))
-                        {
-                            GenesyContext.Current.SetParameterValue(Identifier, null, item, GenesyParameterFlags.None, GenesyParameterCreation.CreateIfNotExists);
-                        }
-                        else
-                        {
-                            GenesyContext.Current.ThisValue = item;
-                        }
-                        var result = Block.Execute(request);
+                    // Zero-based: with three items the block sees 0, 1 and 2. The index lives here
+                    // and is written before each item, so a loop nested in the body cannot shift it.
+                    // Break, Return or Error leave the loop before the increment.
+                    int index = 0;
+                    foreach (object item in AsItems(value))
+                    {
+                        var result = RunItem(item, index, request);
                         // Break ends only this loop and becomes Normal. Return and Error go to the
                         // caller, and any other result moves on to the next item.
                         if (result == GenesyExecutionResult.Break)
@@ -130,11 +125,44 @@
                         {
                             return result;
                         }
-                        GenesyContext.Current.LoopItemIndex++;
+                        index++;
                     }
                 }
                 return GenesyExecutionResult.Normal;
             }
+        }
+
+        /// <summary>
+        /// The items a non-null evaluated value stands for. A string or any non-enumerable value
+        /// counts as a single item.
+        /// </summary>
+        private static IEnumerable AsItems(object value)
+        {
+            // Strings are enumerable but are treated as one value here, so "abc" runs the block
+            // once rather than three times.
+            IEnumerable enumerable = (value is string) ? null : value as IEnumerable;
+            if (enumerable == null)
+            {
+                enumerable = SingleEnumerable.Create(value);
+            }
+            return enumerable;
+        }
+
+        /// <summary>
+        /// Exposes one item and its index to the body and runs the body once.
+        /// </summary>
+        private GenesyExecutionResult RunItem(object item, int index, GenesyExecuteRequest request)
+        {
+            GenesyContext.Current.LoopItemIndex = index;
+            if (!String.IsNullOrEmpty(Identifier))
+            {
+                GenesyContext.Current.SetParameterValue(Identifier, null, item, GenesyParameterFlags.None, GenesyParameterCreation.CreateIfNotExists);
+            }
+            else
+            {
+                GenesyContext.Current.ThisValue = item;
+            }
+            return Block.Execute(request);
         }
 
         public override void ToString(IndentTextWriter result, string format)
@@ -169,5 +197,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Holds the loop state of the code around a loop while the loop runs and gives it back on
+        /// Dispose, so an inner loop leaves the outer loop's index, and its item when unnamed, as
+        /// they were.
+        /// </summary>
+        private sealed class LoopStateScope : IDisposable
+        {
+            private readonly int _loopItemIndex;
+            private readonly bool _restoreThisValue;
+            private readonly object _thisValue;
+
+            public LoopStateScope(bool restoreThisValue)
+            {
+                _loopItemIndex = GenesyContext.Current.LoopItemIndex;
+                _restoreThisValue = restoreThisValue;
+                if (restoreThisValue)
+                {
+                    _thisValue = GenesyContext.Current.ThisValue;
+                }
+            }
+
+            public void Dispose()
+            {
+                GenesyContext.Current.LoopItemIndex = _loopItemIndex;
+                if (_restoreThisValue)
+                {
+                    GenesyContext.Current.ThisValue = _thisValue;
+                }
+            }
+        }
     }
 }
